When the user cancels the journal-entry type question while an automatic query report is being prepared, CreateReportContentsList still does the full work for the query that raised it. It builds that statement's hit list and page helper from settings nobody confirmed, then throws everything away and returns null. A failure in that pointless work also reaches the caller in place of the cancel. Cancelling should take effect at once: no hit list for that query, no further queries read, the unfinished contents released, and null returned as today. Runs that are not cancelled must give the same contents in the same order, with the question still asked only once.

The journal-entry branch of CreateReportContentsList does two things in a row. It makes sure the type info has been fetched through GetJournalEntryStatementTypeInfo, and then it builds the hit list and the TJournalEntryPrnPageHelpClass for the statement. The answer to the first step lands in IdenticalCOATsInNASqandSIE, but nothing between the two steps looks at it. The flag is only tested after the statement has been freed, at the bottom of the loop body, and once more after the loop.

So a false answer, which the comments call a user cancel, does not stop anything when it arrives. CreateHitsList runs in full for the statement that asked, and the page helper is constructed from ReportContentsType, ReportLayoutType and ReportContentsTypeHasTwoColumns as the refused lookup left them. Only then does the loop end, by pushing i to QueryList.Count, and the whole result is replaced by null. Building a hit list is probably the expensive part of this method, so the user waits for work that is certain to be discarded.

There is a second consequence that matters more than the wait. If CreateHitsList or the page helper constructor throws after a refused lookup, the finally block frees the statement and the exception goes on to the caller. The caller then sees an error for a run that was already cancelled, where it should simply get null.

Take a list of three names where the first is an account statement and the other two are journal entries, and let the lookup return false. Today the first query is processed, the second triggers the lookup, gets false, and still has its hit list and page helper built. Then i is set to 3, the increment makes it 4, the loop test fails and null comes back. With the new code the second query triggers the lookup, gets false, has its contents object freed, and the method returns null on the spot. The third query is never read in either case; the difference is the whole hit list for the second.

With the same list and a lookup that returns true, nothing should change. The second query asks and gets its three values, the third reuses them without asking again, and both hit lists are built with the same arguments as now. The order of calls inside the branch stays lookup, hit list, page helper, so anything CreateHitsList depends on having been set up by the lookup is still in place.

The smallest repair would be to test the flag right after the lookup and return. That works, but it leaves the method with six locals that exist only for journal entries: the flag saying whether the lookup was done, its answer, the three type values and TextOwner. They are declared at the top, initialised in a second block, used in one branch and tested in two further places. That spread is why the late check is easy to overlook, so I prefer to gather this state in one place while I am changing how the answer is used.

I do that with a small private nested class that lives for one call of CreateReportContentsList. It has one method that answers whether the type info is accepted, asking AppData only the first time, and one that builds the hit list for a journal-entry statement and hangs the page helper on the contents object. The loop then reads as a question followed by the work, and the question is acted on where it is asked. Being private, the class adds nothing to what other units can use.

I considered making the state static so that the question would be asked once per program run, but that would change behaviour: a second report would silently take the answers of the first, and a cancel would stick. A fresh instance per call keeps the present scope exactly. I also leave the account statement branch as it is, since it takes no part in the lookup and moving it would only add noise.

TextOwner needs some care. It starts as an empty string, is passed by ref to CreateHitsList, and is not reset between queries, so whatever one journal-entry statement writes there is what the next one receives. As a field initialised to an empty string and passed by ref, it keeps that carry-over. Making it a local of the building method would look tidier and would quietly break it.

Returning from inside the try block is safe for the statement, because the finally block still runs and ta is freed exactly once. The contents object is different: it is created before the statement is read and is not covered by that finally, so the cancel path has to free it itself. At that point no PrnClass has been assigned, and Free has to cope with that. Statements of other kinds probably already end in that state, but it is worth confirming in TContentsOnReport.

Contents gathered from earlier queries are simply dropped on cancel, as they are today when Result is overwritten with null. Whether the sorted list owns its items and ought to be freed explicitly would have to be checked in its own unit, so I do not touch it here. With the early return in place, the assignment to i and the null assignment after the loop have no purpose left, and the loop variable goes back to being changed only by the for statement.

The signature stays as it is. The salary and VAT statement units both assign the result directly to the ContentsList of their report, and they still get either a list or null under the same conditions. The one outcome that moves is an exception raised after a refused lookup, which becomes the null they already have to expect. The file header and the method summary both describe the cancel, so they should say that the hit list of the asking query is not built.

A test should use a stub AppData whose lookup returns false, with a journal-entry query whose hit-list building would throw or be counted, and pin down that the result is null, that no hit list was requested and that later names are never looked up. A second test with an accepting stub and two journal-entry queries should check that the lookup happens once, that both page helpers receive the same three values, and that the contents stay in query order. A list without journal-entry statements should never trigger the lookup at all.

@@ -4,7 +4,7 @@
  * using the document's Version attribute. Journal-entry and account statements build a hit list,
  * which is wrapped in a matching page-helper class. Only queries whose hit list has entries are
  * kept. Journal-entry type info is fetched from AppData once and reused, and when that call
- * returns false the loop stops and null is returned.
+ * returns false null is returned at once, before the hit list of the asking query is built.
  */
 using System;
 using Borland.Delphi.Units;
@@ -30,8 +30,49 @@
 		public const String cQueryListNumberOfItemsElement = "QueryListNumberOfItems";
 
 		/// <summary>
+		/// Journal-entry state shared by all queries of one CreateReportContentsList call: the type
+		/// info, the answer that came with it, and the TextOwner passed from hit list to hit list.
+		/// </summary>
+		private sealed class TJournalEntryContentsBuilder
+		{
+			private bool TypeInfoRead = false;
+			private bool TypeInfoAccepted = false;
+			private String TextOwner = "";
+			private TransactionAnalysisTypes.TReportContentsType ReportContentsType;
+			private TransactionAnalysisTypes.TReportLayoutType ReportLayoutType;
+			private bool ReportContentsTypeHasTwoColumns;
+
+			// Only the first call fetches the type info; later ones reuse the same three values
+			// and the same result flag. False means that the user cancelled.
+			public bool ReadTypeInfo(TaStatementUnit.ITaNotifyApp AppData)
+			{
+				if (!TypeInfoRead)
+				{
+					TypeInfoAccepted = AppData.GetJournalEntryStatementTypeInfo(ref ReportContentsType, ref ReportLayoutType, ref ReportContentsTypeHasTwoColumns);
+					TypeInfoRead = true;
+				}
+				return TypeInfoAccepted;
+			}
+
+			// Sets PrnClass on ContentsOnReport and returns the hit list it was built from.
+			public SortedObjectListUnit.TSortedObjectList CreateContents(JournalEntryStatementUnit.TJournalEntryStatement Statement, TaStatementUnit.ITaNotifyApp AppData, TAutomaticQueryBaseReport Report, TContentsOnReport ContentsOnReport)
+			{
+				SortedObjectListUnit.TSortedObjectList HitsList;
+
+				HitsList = Statement.CreateHitsList(AppData, ref TextOwner);
+				ContentsOnReport.PrnClass = new JournalEntryStatementUnit.TJournalEntryPrnPageHelpClass(
+					Report, HitsList,
+					Statement.NoLedgerEntryExpressionsIncludingRelationshipExpressionContainAnything(),
+					Statement.NoSecondLedgerEntryExpressionsContainAnything(),
+					ReportContentsType, ReportLayoutType, ReportContentsTypeHasTwoColumns);
+				return HitsList;
+			}
+		}
+
+		/// <summary>
 		/// Result keeps the contents in query order and holds only those whose hit list was
-		/// non-empty; null means the journal-entry type lookup returned false.
+		/// non-empty; null means the journal-entry type lookup returned false, in which case the
+		/// hit list of the statement that asked for it is not built.
 		/// </summary>
 		public static SortedObjectListUnit.TSortedObjectList CreateReportContentsList(TStringList QueryList, TaStatementUnit.ITaNotifyApp AppData, TAutomaticQueryBaseReport Report)
 		{
@@ -42,21 +83,11 @@
 			String VersionString;
 			int Version;
 			SortedObjectListUnit.TSortedObjectList statementHitsList;
-			bool IdenticalCOATsInNASqandSIE;
-			bool JournalEntryInfoRead;
-			String TextOwner;
-			TransactionAnalysisTypes.TReportContentsType ReportContentsType;
-			TransactionAnalysisTypes.TReportLayoutType ReportLayoutType;
-			bool ReportContentsTypeHasTwoColumns;
+			TJournalEntryContentsBuilder JournalEntryBuilder;
 
-			JournalEntryInfoRead = false;
-			IdenticalCOATsInNASqandSIE = true;
+			JournalEntryBuilder = new TJournalEntryContentsBuilder();
 			Result = new SortedObjectListUnit.TSortedObjectList();
 			Result.Sorted = false;
-			TextOwner = "";
-			ReportContentsType = default(TransactionAnalysisTypes.TReportContentsType);
-			ReportLayoutType = default(TransactionAnalysisTypes.TReportLayoutType);
-			ReportContentsTypeHasTwoColumns = false;
 			for (i = 0; i < QueryList.Count; i++)
 			{
 				statementHitsList = null;
@@ -73,19 +104,16 @@
 				{
 					if (ta is JournalEntryStatementUnit.TJournalEntryStatement)
 					{
-						// Only the first journal-entry statement fetches the type info; later ones
-						// reuse the same three values and the same result flag.
-						if (!JournalEntryInfoRead)
+						// Asked before the hit list is built, so that a cancelled run does no more
+						// work on this query and reads no further one.
+						if (!JournalEntryBuilder.ReadTypeInfo(AppData))
 						{
-							IdenticalCOATsInNASqandSIE = AppData.GetJournalEntryStatementTypeInfo(ref ReportContentsType, ref ReportLayoutType, ref ReportContentsTypeHasTwoColumns);
-							JournalEntryInfoRead = true;
+							// User Cancelled
+							ContentsOnReport.Free();
+							return null;
 						}
-						statementHitsList = ((JournalEntryStatementUnit.TJournalEntryStatement)ta).CreateHitsList(AppData, ref TextOwner);
-						ContentsOnReport.PrnClass = new JournalEntryStatementUnit.TJournalEntryPrnPageHelpClass(
-							Report, statementHitsList,
-							((JournalEntryStatementUnit.TJournalEntryStatement)ta).NoLedgerEntryExpressionsIncludingRelationshipExpressionContainAnything(), 
-							((JournalEntryStatementUnit.TJournalEntryStatement)ta).NoSecondLedgerEntryExpressionsContainAnything(),
-							ReportContentsType, ReportLayoutType, ReportContentsTypeHasTwoColumns);
+						statementHitsList = JournalEntryBuilder.CreateContents(
+							(JournalEntryStatementUnit.TJournalEntryStatement)ta, AppData, Report, ContentsOnReport);
 					}
 					else if (ta is AccountStatementUnit.TAccountStatement)
 					{
@@ -111,21 +139,11 @@
 				}
 				finally
 				{
-					// Runs even if building the hit list throws, so each statement that was read
-					// is freed once.
+					// Runs even if building the hit list throws or the user cancels, so each
+					// statement that was read is freed once.
 					ta.Free();
 				}
-
-				// Setting i to Count makes the i < Count test fail after i++, so no further query
-				// is read.
-				if (!IdenticalCOATsInNASqandSIE)
-					// User Cancelled
-					i = QueryList.Count;
 			}
-
-			if (!IdenticalCOATsInNASqandSIE)
-				// User Cancelled
-				Result = null;
 
 			return Result;
 		}
